Before saving an edited billed stock item, a caller cannot find out which fields the save would change. The update works this out field by field, but keeps the answer to itself: the only ways to learn anything are to write the row or to get null back when nothing differs. Callers should be able to ask for the names of the fields that would be written, under the same validation and version checks as a real update, without the row being updated. An item with no differences should give an empty list. Updates themselves must behave exactly as they do now.

UpdateBilledStockItem already holds the knowledge a caller wants. For each of twenty fields it formats the incoming and stored values into value1 and value2, compares the two strings, and appends a column fragment plus the new value to str when they differ. That string is then cut with Substring(2) and handed to MyCode.Utils.K. Nothing about which fields matched or differed ever leaves the method.

So a caller that wants to show "you are about to change these fields" has two poor choices. It can run the update and look at the returned rows, by which time the write has happened, or it can repeat the comparison itself. The second choice is fragile, because the comparison is not plain equality: values go through valNull, dates go through ToDateString, and nullable amounts turn into an empty string when null. A copy elsewhere drifts easily.

What I want is a read-only question that gets its answer from the same comparison the update uses. I name it GetBilledStockItemChanges. It takes the same item as the update and returns a list of field names. An empty list corresponds to the case where the update finds str empty and returns null.

The cause of the gap is that the comparison and the write live in one method body. The natural cut is between them: the twenty blocks move into a private method, CompareBilledStockItem, which receives the incoming item, the stored copy and a list to fill. It still returns the str text, so the update passes the same value on as before, and the names are gathered beside it in the same if bodies.

I consider deriving the names from str instead, by splitting it on its separator. That is wrong on its face: str carries the new values too, and free text such as Notes can contain anything. The fragments are also column text for the query, which a caller should not have to interpret. Recording a name at the moment a difference is found avoids all parsing.

Another route is an extra argument on UpdateBilledStockItem that turns the write off. I do not like it, because one method would then have two meanings, and its result type, a list of rows, does not fit a list of names. It would also alter the signature existing code compiles against. A separate method leaves the present one alone, so a call that passes only the item keeps compiling as it does today.

For the names I use nameof on the TBD parameter, for instance nameof(TBD.ItemName), which gives "ItemName". Writing nameof with the type name in front would be awkward here, since CRUD has methods that are also called BilledStockItem and a simple name in an expression finds those first. Going through the parameter sidesteps that, and a renamed property breaks the build rather than leaving a stale string behind.

The preview has to go through the same two steps as the update before comparing: BusinessLogic.ValidateBeforePost with the Edit action, then GetBilledStockItemForEdit. If it skipped validation it could list changes for an item the update would refuse. Validation may also set fields on the item, which I infer only from where it sits and which still has to be checked; running it first means the comparison sees the item in the same state either way. The exceptions from those steps reach the caller of the preview unchanged.

Take an item whose stored Notes is "old" and whose incoming Notes is "new", with every other field equal. Today the update appends only the Notes fragment and its value to str, writes, and returns the mapped rows. With the new method the same item gives a list holding just "Notes", and MyCode.Utils.K is not called. Passing that item to the update afterwards builds the same str as it does now.

Now take FixedAmount. With null on both sides, both strings start from "" and compare equal, so the update skips the column and the preview leaves the name out. With null stored and 10 incoming, the strings should differ, the fragment is appended, and "FixedAmount" is in the list. If these amounts are decimals, as they probably are, 10.0 and 10.00 format differently and may count as a change unless valNull evens them out. The preview reports whatever the update would do there, which is the honest answer.

UpdatedBy, UpdatedOn and IsDeleted are compared like the rest, so their names can appear in the list. I think about hiding the first two as bookkeeping, but then an empty list would no longer mean that the update has nothing to write. A screen that does not want to show them can drop two well-known names, whereas it could not recover names that had been withheld. EntryID goes only into the key filter, so it never appears.

A preview is a snapshot, not a reservation. Somebody can save the row between the question and the update. That needs nothing new, because the guard compares SysRowVersion each time it runs: the later update should be rejected as stale exactly as it is now, and a fresh preview for that old copy is rejected too. The names come in the order the fields are compared, starting with ItemName and ending with IsDeleted, though callers are better off treating them as a set.

In the update, the early return on an empty str and the call to MyCode.Utils.K keep their order and arguments; they simply follow the call to the shared comparison. value2 is no longer needed there, while value1 still serves the key. The update hands over a throwaway list, a negligible cost next to its database calls, and that saves a null check in each of the twenty blocks. A few comments need care as well: the guard's summary speaks only of update and delete, and the overview at the top should mention the third user of those steps.

Tests should pin the agreement between the two methods. For an unchanged item the preview gives an empty list and the update gives null. For each of the twenty fields, altering that one alone, with validation leaving the others as they are, should yield exactly its own name, which catches a name pasted into the wrong block. A stale SysRowVersion should throw from the preview just as from the update, and after any preview the stored row should still carry its old values and version.

@@ -5,6 +5,8 @@
  * and then GetBilledStockItemForEdit. That method reloads the stored row, requires a matching
  * SysRowVersion and applies the creator/updater check. Only after that does the update build a
  * list of changed columns for MyCode.Utils.K, or the delete send a key filter to MyCode.Utils.M.
+ * GetBilledStockItemChanges takes the same steps and the same comparison as the update, but
+ * returns the names of the changed fields and never calls MyCode.Utils.K.
  */
 using System.Globalization;
 using System;
@@ -79,7 +81,6 @@
 			string str = "";
 			string cond = "";
 			string value1 = "";
-			string value2 = "";
 			
 			// Must run before the comparisons. It throws when the row is missing, duplicated or
 			// has a different SysRowVersion, and returns the stored copy that each field is
@@ -91,99 +92,132 @@
 			value1 = MyCode.Utils.valNull(TBD.EntryID.ToString(System.Globalization.CultureInfo.InvariantCulture), true);
             cond = cond + OTWB.B(1492638) + value1;
 			
-			// Each block formats the incoming and stored values alike through valNull and appends
-			// a fixed column fragment plus the new value only when the two strings differ. For
-			// example, an unchanged ItemName adds nothing to str.
+			// GetBilledStockItemChanges uses the same comparison. Only the column text matters
+			// here, so the list of names is dropped.
+			str = CompareBilledStockItem(TBD, beforePost, new List<string>());
+			// With no changed column the method returns null without writing anything.
+			if (str == "") { return null; }
+			
+			// Substring(2) drops the separator in front of the first changed column and
+			// Substring(5) drops the prefix of the key filter before both go to MyCode.Utils.K.
+			SqlDataReader dr = await MyCode.Utils.K(OTWB.B(1592166), str.Substring(2), cond.Substring(5).Replace(OTWB.B(1492606), OTWB.B(1492621)));
+			return DTO.BilledStockItem(dr);
+        }
+
+        /// <summary>
+        /// Returns the names of the fields that UpdateBilledStockItem would write for this item,
+        /// without updating the row. The list is empty when the update would return null.
+        /// Validation, a stale version or an owner-check failure throws as it does for the update.
+        /// </summary>
+        public static async Task<List<string>> GetBilledStockItemChanges(BilledStockItem TBD)
+        {
+			// Same order as the update, so that both compare the item in the same state.
+			await BusinessLogic.ValidateBeforePost(TBD, MyCode.Utils.CrudAction.Edit);
+			BilledStockItem beforePost = await CRUD.GetBilledStockItemForEdit(TBD);
+			
+			List<string> changed = new List<string>();
+			CompareBilledStockItem(TBD, beforePost, changed);
+			return changed;
+        }
+
+        /// <summary>
+        /// Compares the incoming item with the stored row. Returns the changed-column text for
+        /// MyCode.Utils.K, or an empty string, and adds the name of each changed field to changed.
+        /// </summary>
+        private static string CompareBilledStockItem(BilledStockItem TBD, BilledStockItem beforePost, List<string> changed)
+        {
+			string str = "";
+			string value1 = "";
+			string value2 = "";
+			
+			// Each block formats the incoming and stored values alike through valNull. Only when
+			// the two strings differ does it append a fixed column fragment plus the new value and
+			// record the field name. For example, an unchanged ItemName adds nothing to either.
 			value1 = MyCode.Utils.valNull(TBD.ItemName);
 			value2 = MyCode.Utils.valNull(beforePost.ItemName);
-			if (value1 != value2) { str = str + OTWB.B(1591462) + value1; }
+			if (value1 != value2) { str = str + OTWB.B(1591462) + value1; changed.Add(nameof(TBD.ItemName)); }
 			
 			value1 = MyCode.Utils.valNull(TBD.ParentFK.ToString(), true);
 			value2 = MyCode.Utils.valNull(beforePost.ParentFK.ToString(), true);
-			if (value1 != value2) { str = str + OTWB.B(1515456) + value1; }
+			if (value1 != value2) { str = str + OTWB.B(1515456) + value1; changed.Add(nameof(TBD.ParentFK)); }
 			
 			value1 = MyCode.Utils.valNull(TBD.BilledCustomerClassFK.ToString(System.Globalization.CultureInfo.InvariantCulture), true);
 			value2 = MyCode.Utils.valNull(beforePost.BilledCustomerClassFK.ToString(System.Globalization.CultureInfo.InvariantCulture), true);
-			if (value1 != value2) { str = str + OTWB.B(1591595) + value1; }
+			if (value1 != value2) { str = str + OTWB.B(1591595) + value1; changed.Add(nameof(TBD.BilledCustomerClassFK)); }
 			
 			value1 = MyCode.Utils.valNull(TBD.BillGroupFK.ToString(System.Globalization.CultureInfo.InvariantCulture), true);
 			value2 = MyCode.Utils.valNull(beforePost.BillGroupFK.ToString(System.Globalization.CultureInfo.InvariantCulture), true);
-			if (value1 != value2) { str = str + OTWB.B(1591714) + value1; }
+			if (value1 != value2) { str = str + OTWB.B(1591714) + value1; changed.Add(nameof(TBD.BillGroupFK)); }
 			
 			value1 = MyCode.Utils.valNull(TBD.InvoiceItemFK.ToString(System.Globalization.CultureInfo.InvariantCulture), true);
 			value2 = MyCode.Utils.valNull(beforePost.InvoiceItemFK.ToString(System.Globalization.CultureInfo.InvariantCulture), true);
-			if (value1 != value2) { str = str + OTWB.B(1547088) + value1; }
+			if (value1 != value2) { str = str + OTWB.B(1547088) + value1; changed.Add(nameof(TBD.InvoiceItemFK)); }
 			
 			value1 = MyCode.Utils.valNull(MyCode.Utils.ToDateString(TBD.DateStarted));
 			value2 = MyCode.Utils.valNull(MyCode.Utils.ToDateString(beforePost.DateStarted));
-			if (value1 != value2) { str = str + OTWB.B(1494610) + value1; }
+			if (value1 != value2) { str = str + OTWB.B(1494610) + value1; changed.Add(nameof(TBD.DateStarted)); }
 			
 			value1 = MyCode.Utils.valNull(MyCode.Utils.ToDateString(TBD.DateStopped));
 			value2 = MyCode.Utils.valNull(MyCode.Utils.ToDateString(beforePost.DateStopped));
-			if (value1 != value2) { str = str + OTWB.B(1494709) + value1; }
+			if (value1 != value2) { str = str + OTWB.B(1494709) + value1; changed.Add(nameof(TBD.DateStopped)); }
 			
 			// Nullable amounts become an empty string when null, so null on both sides compares
 			// equal and is skipped.
 			value1 = MyCode.Utils.valNull(TBD.FixedAmount?.ToString(CultureInfo.InvariantCulture) ?? "", true);
 			value2 = MyCode.Utils.valNull(beforePost.FixedAmount?.ToString(CultureInfo.InvariantCulture) ?? "", true);
-			if (value1 != value2) { str = str + OTWB.B(1515369) + value1; }
+			if (value1 != value2) { str = str + OTWB.B(1515369) + value1; changed.Add(nameof(TBD.FixedAmount)); }
 			
 			value1 = MyCode.Utils.valNull(TBD.MinAmount?.ToString(CultureInfo.InvariantCulture) ?? "", true);
 			value2 = MyCode.Utils.valNull(beforePost.MinAmount?.ToString(CultureInfo.InvariantCulture) ?? "", true);
-			if (value1 != value2) { str = str + OTWB.B(1591813) + value1; }
+			if (value1 != value2) { str = str + OTWB.B(1591813) + value1; changed.Add(nameof(TBD.MinAmount)); }
 			
 			value1 = MyCode.Utils.valNull(TBD.MaxAmount?.ToString(CultureInfo.InvariantCulture) ?? "", true);
 			value2 = MyCode.Utils.valNull(beforePost.MaxAmount?.ToString(CultureInfo.InvariantCulture) ?? "", true);
-			if (value1 != value2) { str = str + OTWB.B(1591865) + value1; }
+			if (value1 != value2) { str = str + OTWB.B(1591865) + value1; changed.Add(nameof(TBD.MaxAmount)); }
 			
 			value1 = MyCode.Utils.valNull(TBD.CurrencyFK.ToString(), true);
 			value2 = MyCode.Utils.valNull(beforePost.CurrencyFK.ToString(), true);
-			if (value1 != value2) { str = str + OTWB.B(1506558) + value1; }
+			if (value1 != value2) { str = str + OTWB.B(1506558) + value1; changed.Add(nameof(TBD.CurrencyFK)); }
 			
 			value1 = MyCode.Utils.valNull(TBD.ParentPercent?.ToString(CultureInfo.InvariantCulture) ?? "", true);
 			value2 = MyCode.Utils.valNull(beforePost.ParentPercent?.ToString(CultureInfo.InvariantCulture) ?? "", true);
-			if (value1 != value2) { str = str + OTWB.B(1591925) + value1; }
+			if (value1 != value2) { str = str + OTWB.B(1591925) + value1; changed.Add(nameof(TBD.ParentPercent)); }
 			
 			value1 = MyCode.Utils.valNull(TBD.PricePerUnit?.ToString(CultureInfo.InvariantCulture) ?? "", true);
 			value2 = MyCode.Utils.valNull(beforePost.PricePerUnit?.ToString(CultureInfo.InvariantCulture) ?? "", true);
-			if (value1 != value2) { str = str + OTWB.B(1591991) + value1; }
+			if (value1 != value2) { str = str + OTWB.B(1591991) + value1; changed.Add(nameof(TBD.PricePerUnit)); }
 			
 			value1 = MyCode.Utils.valNull(TBD.UnitsOfMeasureFK.ToString(), true);
 			value2 = MyCode.Utils.valNull(beforePost.UnitsOfMeasureFK.ToString(), true);
-			if (value1 != value2) { str = str + OTWB.B(1592063) + value1; }
+			if (value1 != value2) { str = str + OTWB.B(1592063) + value1; changed.Add(nameof(TBD.UnitsOfMeasureFK)); }
 			
 			value1 = MyCode.Utils.valNull(TBD.IsDeduction.ToString(System.Globalization.CultureInfo.InvariantCulture), true);
 			value2 = MyCode.Utils.valNull(beforePost.IsDeduction.ToString(System.Globalization.CultureInfo.InvariantCulture), true);
-			if (value1 != value2) { str = str + OTWB.B(1592133) + value1; }
+			if (value1 != value2) { str = str + OTWB.B(1592133) + value1; changed.Add(nameof(TBD.IsDeduction)); }
 			
 			value1 = MyCode.Utils.valNull(TBD.PostingChartFK.ToString(), true);
 			value2 = MyCode.Utils.valNull(beforePost.PostingChartFK.ToString(), true);
-			if (value1 != value2) { str = str + OTWB.B(1547666) + value1; }
+			if (value1 != value2) { str = str + OTWB.B(1547666) + value1; changed.Add(nameof(TBD.PostingChartFK)); }
 			
 			value1 = MyCode.Utils.valNull(TBD.Notes);
 			value2 = MyCode.Utils.valNull(beforePost.Notes);
-			if (value1 != value2) { str = str + OTWB.B(1493964) + value1; }
+			if (value1 != value2) { str = str + OTWB.B(1493964) + value1; changed.Add(nameof(TBD.Notes)); }
 			
 			// UpdatedBy, UpdatedOn and IsDeleted are compared like the other fields. CreatedBy and
 			// CreatedOn are never written by an update.
 			value1 = MyCode.Utils.valNull(TBD.UpdatedBy.ToString(), true);
 			value2 = MyCode.Utils.valNull(beforePost.UpdatedBy.ToString(), true);
-			if (value1 != value2) { str = str + OTWB.B(1492412) + value1; }
+			if (value1 != value2) { str = str + OTWB.B(1492412) + value1; changed.Add(nameof(TBD.UpdatedBy)); }
 			
 			value1 = MyCode.Utils.valNull(MyCode.Utils.ToDateString(TBD.UpdatedOn));
 			value2 = MyCode.Utils.valNull(MyCode.Utils.ToDateString(beforePost.UpdatedOn));
-			if (value1 != value2) { str = str + OTWB.B(1492464) + value1; }
+			if (value1 != value2) { str = str + OTWB.B(1492464) + value1; changed.Add(nameof(TBD.UpdatedOn)); }
 			
 			value1 = MyCode.Utils.valNull(TBD.IsDeleted.ToString(System.Globalization.CultureInfo.InvariantCulture), true);
 			value2 = MyCode.Utils.valNull(beforePost.IsDeleted.ToString(System.Globalization.CultureInfo.InvariantCulture), true);
-			if (value1 != value2) { str = str + OTWB.B(1492516) + value1; }
-			// With no changed column the method returns null without touching the database.
-			if (str == "") { return null; }
-			
-			// Substring(2) drops the separator in front of the first changed column and
-			// Substring(5) drops the prefix of the key filter before both go to MyCode.Utils.K.
-			SqlDataReader dr = await MyCode.Utils.K(OTWB.B(1592166), str.Substring(2), cond.Substring(5).Replace(OTWB.B(1492606), OTWB.B(1492621)));
-			return DTO.BilledStockItem(dr);
+			if (value1 != value2) { str = str + OTWB.B(1492516) + value1; changed.Add(nameof(TBD.IsDeleted)); }
+			
+			return str;
         }
 		
         /// <summary>
@@ -212,8 +246,8 @@
         }
 
         /// <summary>
-        /// Shared guard for update and delete. It loads the row by EntryID, requires exactly one
-        /// match and the same SysRowVersion, and returns that stored row.
+        /// Shared guard for update, delete and the change preview. It loads the row by EntryID,
+        /// requires exactly one match and the same SysRowVersion, and returns that stored row.
         /// </summary>
         public static async Task<BilledStockItem> GetBilledStockItemForEdit(BilledStockItem item)
         {
